The résumé screening test checks each attachment's name twice, once against the words that decide at once and once against the scored words. Each check spells out the same six-part condition on the disposition filename and the content-type name, so the two copies can drift apart. The rule for whether an attachment's name contains a word should be written once, with screening results unchanged.

Inside the loop over attachments in IsResume, the same question is asked twice: does this attachment's name contain a given word? The first time it runs over the judge words, and a hit returns true at once. The second time it runs over the jury words, and each hit adds 2 to juryVotes. Both times the code first checks that the attachment is not null. It then tests a long condition that reads the disposition's Param_FileName and, as the other half of an ||, the content type's Param_Name, lowercasing both and looking for the lowercased word. Because && binds tighter than ||, each half carries its own null guards. That is easy to misread, and the condition appears verbatim in both loops. A change to how names are matched, such as adding another name source, would have to be made twice and kept identical by hand.

I want that question answered by one private static method that takes the attachment and the word. It returns false for a null attachment. Otherwise it returns true if the disposition filename contains the word, and failing that, if the content-type name contains it. Both loops call it with a local that holds the current attachment. I keep the judge loop and the jury loop as they are, rather than folding them into one pass. The judge words must all be tried before any jury vote for that attachment counts, and the early return has to stay where it is. The body scoring further down has a similar duplication between the plain-text and HTML branches. That is a separate question, though, and I leave it alone here.

The evaluation order is the same as today. The disposition side is tried first, and the content-type side only when the first does not match. The null checks guard the same members before they are dereferenced. The word is lowercased once per call instead of once per side, which gives the same string. The jury delegate used to capture the loop variable index. It now captures a local set from Attachments[index] at the top of each pass. Array.ForEach runs synchronously, so the delegate sees the same entity either way. The comment about parts without a Content-Disposition header moves to the helper, where the rule now lives.

Take an attachment whose disposition filename is "张三简历.doc". Today the judge loop finds 简历 in the lowercased filename and returns true. With the helper, the first half matches and the same true comes back. Now take a part with no Content-Disposition whose content-type name is "项目经验.pdf". No judge word occurs in it, so today it falls through to the jury loop, where only 项目经验 matches and juryVotes grows by 2. The helper skips the null disposition, matches on Param_Name, and the vote is again 2.

A test should pin these cases down. An attachment matched only by its disposition filename should end screening, as should one matched only by its content-type name. A jury word in the names of two separate attachments should still add 4. A null entry in Attachments should contribute nothing and not throw.

@@ -508,36 +508,20 @@
             {
                 for (int index = 0; index < originalMessage.Attachments.Length; index++)
                 {
+                    MIME_Entity attachment = originalMessage.Attachments[index];
+
                     foreach (string tempstr in judge)
                     {
-                        if (originalMessage.Attachments[index] != null)
+                        if (AttachmentNameContains(attachment, tempstr))
                         {
-                            // A part without a Content-Disposition header is judged by its
-                            // Content-Type name only.
-                            if (originalMessage.Attachments[index].ContentDisposition != null &&
-                                originalMessage.Attachments[index].ContentDisposition.Param_FileName != null &&
-                                originalMessage.Attachments[index].ContentDisposition.Param_FileName.ToLower().IndexOf(tempstr.ToLower()) != -1 ||
-                                originalMessage.Attachments[index].ContentType != null &&
-                                originalMessage.Attachments[index].ContentType.Param_Name != null &&
-                                originalMessage.Attachments[index].ContentType.Param_Name.ToLower().IndexOf(tempstr.ToLower()) != -1)
-                            {
-                                return true;
-                            }
+                            return true;
                         }
                     }
                     Array.ForEach(jury, delegate(string tempstr)
                     {
-                        if (originalMessage.Attachments[index] != null)
+                        if (AttachmentNameContains(attachment, tempstr))
                         {
-                            if (originalMessage.Attachments[index].ContentDisposition != null &&
-                                originalMessage.Attachments[index].ContentDisposition.Param_FileName != null &&
-                                originalMessage.Attachments[index].ContentDisposition.Param_FileName.ToLower().IndexOf(tempstr.ToLower()) != -1 ||
-                                originalMessage.Attachments[index].ContentType != null &&
-                                originalMessage.Attachments[index].ContentType.Param_Name != null &&
-                                originalMessage.Attachments[index].ContentType.Param_Name.ToLower().IndexOf(tempstr.ToLower()) != -1)
-                            {
-                                this.juryVotes += 2;
-                            }
+                            this.juryVotes += 2;
                         }
                     });
                 }
@@ -572,6 +556,32 @@
             isResume = juryVotes >= criterion;
 
             return isResume;
+        }
+
+        /// <summary>
+        /// True when the disposition filename or, failing that, the content-type name contains the
+        /// word, ignoring case. A part without a Content-Disposition header is judged by its
+        /// Content-Type name only; a null attachment never matches.
+        /// </summary>
+        private static bool AttachmentNameContains(MIME_Entity attachment, string word)
+        {
+            if (attachment == null)
+            {
+                return false;
+            }
+
+            string lowerWord = word.ToLower();
+
+            if (attachment.ContentDisposition != null &&
+                attachment.ContentDisposition.Param_FileName != null &&
+                attachment.ContentDisposition.Param_FileName.ToLower().IndexOf(lowerWord) != -1)
+            {
+                return true;
+            }
+
+            return attachment.ContentType != null &&
+                attachment.ContentType.Param_Name != null &&
+                attachment.ContentType.Param_Name.ToLower().IndexOf(lowerWord) != -1;
         }
 
         /// <summary>
